Ice Storm's spell object keeps a tile buffer that does not fit the spell. The buffer has 91 slots, yet the spell declares a radius of 10, and an area that size covers far more tiles than that. Resetting the spell also leaves the buffer's contents alone, so a spell that is used again could start with tiles from its previous target area. The buffer should always have room for the whole area the radius describes, keep pace if the radius is retuned, and be empty after a reset, as it is on a new spell.

Blizzard2Spell carries two pieces of its own state, the supplied `_value` and the `_tiles` array, and it also resets the inherited `_lastProc`. The constructor allocates `_tiles` with a literal length of 91, while the outer class declares `RADIUS` as 10. Nothing connects the two numbers, and they disagree. `OnReset` puts `_lastProc` back to `TimeSpan.Zero` and hands over to the base, but never touches the array.

The size is wrong however distance is measured on the map. With a radius of 10, a diamond-shaped area, the smallest of the usual shapes, covers 221 tiles. A round one covers 317 and a full square 441. All of them exceed 91. Code that collects the affected tiles into this array would either run past its end or have to drop most of the area, depending on how it guards its writes. Neither the constructor nor `OnReset` puts a tile in the array, so this is a latent fault, but it sits directly in the path of the area damage the spell is meant to deal.

The reset gap is the second half of the same problem. The constructor's comment says a fresh spell and a reset spell start from the same point, and that holds for `_lastProc` only. A new spell has an array of default entries; a reset one keeps whatever the last use left there. If the next area yields fewer tiles than the previous one, the tail still holds old entries, and a loop over the whole array would hit tiles outside the new area. If `Tile` is a class, which is probable, those entries also keep old map tiles alive for as long as the spell object lives.

For the size I want a value derived from `RADIUS` instead of a larger literal. Replacing 91 with 441 would be right today and wrong again as soon as someone tunes the radius. The bounding square, twice the radius plus one on each side, is an upper bound for any distance rule, so I do not have to know how the map measures range. A count for an exact circle would save some slots, but it would break if the area lookup treats diagonals differently. For one array per spell object, the spare entries cost little.

With the present lines a radius of 10 gives 91 slots; with the new ones the side is 21 and the capacity 441. If the radius were retuned to 4, the present code would still allocate 91, while the derived capacity becomes 81, exactly the 9 by 9 square. At radius 5 the square needs 121, so the fixed 91 already falls short there for a square area.

Where the array is created matters as well. `OnReset` is a virtual hook, and I have not checked whether the base `Spell` constructor calls it. If it does, clearing an array that the derived constructor assigns later would throw on null. In C#, field initialisers run before the base constructor, so allocating at the field declaration makes the clear safe in either case and needs no null test. It also lets the field be `readonly`, since one array serves the spell for its whole life.

On reset I clear the array in place instead of allocating another, and I do it before `base.OnReset()`, next to the existing `_lastProc` line, so the spell's own state is clean by the time the base logic runs. `_value` stays as it is, because it is the input given at creation and a reset spell still needs it. The comments on the fixed length and on the shared starting point have to follow the new behaviour.

Callers should notice nothing: the constructor signature is the same, and the existing spell tests, which cast Ice Storm for a poor and a rich caster, should get the same results. The array is private, so a direct test would need reflection. It should pin down that the capacity is at least the square of twice `Radius` plus one, and that entries put in before a reset are back to their defaults afterwards. Once area damage reads the array, a better test casts at a crowded spot, resets, casts near a map edge and checks that only tiles of the second area are hit.

@@ -17,6 +17,12 @@
         private const string BUFFDESCRIPTION = "";
         private const SpellTargetType SPELLTARGETTYPE = SpellTargetType.Projectile;
         private const int RADIUS = 10;
+        // Side of the square that encloses the target area: RADIUS tiles on either side of the
+        // centre tile, plus the centre tile itself.
+        private const int AREASIDE = RADIUS * 2 + 1;
+        // Upper bound on the tiles in the target area. The enclosing square is used because it is
+        // large enough whichever way the distance between two tiles is measured.
+        private const int MAXAREATILES = AREASIDE * AREASIDE;
         private const float CASTTIME = 0;
         private const float COOLDOWN = 0;
         private const float DURATION = 0;
@@ -34,23 +40,23 @@
         }
 
         /// <summary>
-        /// Holds the state for one cast: the supplied value and a tile buffer, plus the inherited
-        /// proc timestamp it resets.
+        /// Holds the state for one cast: the supplied value and a buffer with room for every tile
+        /// in the target area, plus the inherited proc timestamp. A reset empties the buffer and
+        /// zeroes the timestamp; the supplied value is kept.
         /// </summary>
         sealed class Blizzard2Spell : Spell
         {
             float _value;
-            Tile[] _tiles;
+            // Allocated here rather than in the constructor: field initialisers run before the
+            // base constructor, so the buffer exists whenever OnReset is called.
+            readonly Tile[] _tiles = new Tile[MAXAREATILES];
 
             public Blizzard2Spell(Sentient owner, SpellInfo logicalSpellInfo, float value)
                 : base(owner, logicalSpellInfo)
             {
-                // The constructor and OnReset both zero _lastProc, so a fresh spell and a reset
-                // spell start from the same point.
+                // The constructor and OnReset both zero _lastProc, and OnReset also empties the
+                // tile buffer, so a fresh spell and a reset spell start from the same point.
                 this._lastProc = TimeSpan.Zero;
-                // The buffer is allocated once per spell instance with a fixed length of 91.
-                this._tiles = new Tile[91];
-
                 this._value = value;
             }
 
@@ -62,9 +68,15 @@
                 base.OnUpdate_IsTargeting();
             }
 
+            /// <summary>
+            /// Returns the spell to its starting state, so that no tile from an earlier target
+            /// area is carried over into the next one.
+            /// </summary>
             protected override void OnReset()
             {
                 this._lastProc = TimeSpan.Zero;
+                // The buffer is emptied in place; it is already sized for the largest area.
+                Array.Clear(this._tiles, 0, this._tiles.Length);
                 base.OnReset();
             }
         }
